The appointment report layout comes in one form only, and for every staff role it places a staff number column beside the staff name column. Screens and printouts where readers know colleagues by name lose width to numbers they do not use. Let calling code ask for this report's columns with staff shown by name only, all other columns keeping their settings and order. Callers that use the present layout must get exactly what they get today.

Get is the only way to obtain this report's columns, and it takes no argument. The layout ends with an id and name pair for each of oper, check_oper, cancel_oper and arrive_oper. The last pair shows the cost: arrive_oper_id and arrive_oper_name are each 100 wide, both with hidden "0" and isPrint "1", so half of that 200 goes to a number. A caller who wants names only has to know the field names and strip the entries itself.

Since Get builds its list afresh on each call and the caller owns it, the narrower layout can be derived from the full one. I add GetWithoutOperIds, which calls Get, drops the four staff number entries and returns what is left. Writing a second set of initializers would repeat every title and width, and the two copies would drift apart at the first change. Deriving means a new or adjusted column in Get reaches both layouts at once.

I remove the entries rather than set hidden to "1". The present values suggest that "1" would hide a column, but that is only probable, and isPrint would then have to be switched as well. An entry that is absent cannot show up on screen or on paper, whatever the grid does with those flags. The price is that a user of the narrow layout cannot switch the number back on from the grid; a caller who wants that can keep using Get.

The fields to drop sit in a private list of exact names: oper_id, check_oper_id, cancel_oper_id and arrive_oper_id. Matching on the ending "oper_id" would be shorter, but it would silently take out any later column whose name happens to end that way, even one without a name column beside it. The explicit list has its own weakness, since a new staff number column must be entered there too, so the class summary has to say so. The summary also calls the class stateless, which I reword now that it holds a fixed list.

The new method gets its own name instead of being another Get with a flag. Get with no arguments is what IColumnSettings asks for, and it stays as it is. If some code looks the method up by name at run time, a second Get could make that lookup ambiguous. The new method is not part of the interface, so a caller needs the concrete class to reach it, which seems right for something only this report offers.

Order needs care, because many entries share orderIndex 3 and only their place in the list separates them. RemoveAll keeps the survivors in sequence, so that holds. With Get, the layout ends in arrive_oper_id followed by arrive_oper_name; with the new method, arrive_oper_name is still last, at width 100, and no arrive_oper_id precedes it. A test should pin that Get still returns nineteen entries, that the new method returns fifteen in the same relative order with none of the four fields among them, and that calling it leaves a later Get complete.

@@ -3,19 +3,30 @@
  * t_sys_grid_column_setting objects flagged "RptVipAppointment" and returns it through
  * IColumnSettings. Entries cover the branch, the member card and contact fields, appointment_date
  * with begin and end times, and technician_name. They end with the id and name pairs for oper,
- * check_oper, cancel_oper and arrive_oper. No state survives between calls, so each caller gets
- * its own objects.
+ * check_oper, cancel_oper and arrive_oper. GetWithoutOperIds returns the same layout without the
+ * four id columns of those pairs, which leaves fifteen entries. No state survives between calls,
+ * so each caller gets its own objects.
  */
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless; all layout data lives inline in Get, so a new column is added by appending an
-    /// initializer with the same flag.
+    /// Holds no changing state; all layout data lives inline in Get, so a new column is added by
+    /// appending an initializer with the same flag. A new staff number column that has a name
+    /// column beside it also belongs in operIdFields.
     /// </summary>
     public class RptVipAppointment : IColumnSettings
     {
+        // Staff number columns that GetWithoutOperIds leaves out. Each one has a matching name
+        // column in Get, so the staff member can still be identified without it.
+        private static readonly List<string> operIdFields = new List<string>() {
+            "oper_id"
+            ,"check_oper_id"
+            ,"cancel_oper_id"
+            ,"arrive_oper_id"
+        };
+
         /// <summary>
         /// Takes no input and reads nothing, so its output is the same on every call, apart from
         /// being new objects.
@@ -53,5 +64,18 @@
             // and can reorder or edit it freely.
             return list;
         }
+
+        /// <summary>
+        /// Returns the layout of Get without the staff number columns, for a grid or printout that
+        /// shows staff by name only. The remaining entries keep their settings and their order.
+        /// </summary>
+        public List<Entity.t_sys_grid_column_setting> GetWithoutOperIds()
+        {
+            List<Entity.t_sys_grid_column_setting> list = Get();
+            // RemoveAll keeps the other entries in sequence. That matters because many of them
+            // share orderIndex 3 and only their position tells them apart.
+            list.RemoveAll(column => operIdFields.Contains(column.field));
+            return list;
+        }
     }
 }
